A Reiterblatt that is wired up wrongly fails silently. Without an enclosing Reiter, with an empty Schluessel, or when its Schluessel changes later, the only symptom is a tab that misbehaves, and nothing says why. Each of these cases should leave one warning in the application's trace output that identifies the sheet by title and key. Rendering and registration must stay as they are.

In OnInitialized the sheet registers through `Eltern?.Anmelden(this)`. If there is no enclosing Reiter, the null-conditional call does nothing, and the developer gets an empty spot on the page with no hint about the cause. An empty Schluessel is handed on just as quietly, because the property is a plain string and nothing here checks it. OnParametersSet has a similar gap: its comment says that only the fields the tab bar draws are watched, so a Schluessel that changes after registration passes unnoticed. The active tab is probably still bound to the old key at that point, so the sheet may simply vanish.

I want to report these cases, not repair them. Throwing in OnInitialized would break any page that today lives with a stray sheet, and calling `Aufgefrischt` on a key change would alter when the bar is redrawn. `Trace.TraceWarning` suits this: it is in the standard library, needs no injected service in the component, and still writes in release builds as long as TRACE is defined, which is the SDK default. `Debug.WriteLine` would disappear there. The message goes through format arguments, so a brace in a title cannot upset the formatting.

Frequency matters, because OnParametersSet probably runs on every render of the parent when the sheet carries child content. The first two checks therefore belong in OnInitialized, which runs once per instance, and they come before the registration so that the warning is written even if registering fails. For the third I keep the last seen key in `_schluessel` and overwrite it right after the warning, so one change gives one message. OnInitialized fills that field too, otherwise the very first parameter pass would compare against an empty string and report a change that never happened. A missing Reiter takes precedence over an empty key, since the key means nothing without a Reiter.

Take a sheet with Titel "Kosten" and Schluessel "kosten" that stands outside any Reiter. Today nothing is written; afterwards the trace holds one warning, `Reiterblatt "Kosten" (Schluessel "kosten"): steht in keinem Reiter und bleibt unsichtbar.` If the same sheet sits inside a Reiter and its key later becomes "kosten2", the present comparisons ignore that. With the new check the warning names "kosten2" as the current key and "kosten" as the previous one, and the next pass with "kosten2" stays silent. A correctly placed sheet with a stable key writes nothing at all.

The comment in OnParametersSet needs adjusting, because the key is now watched as well, though only for the report and not for a redraw. A test can attach its own trace listener and pin down one warning per case, silence for a well-formed sheet, and silence on a repeated pass with unchanged parameters. Two sheets sharing one key remain undetected; only the Reiter knows all its sheets, so that check would belong there.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace EPOS.UI.Bausteine;
@@ -88,8 +89,31 @@
     private string _status = "";
     private string _statusKurz = "";
 
+    /// <summary>
+    /// Der zuletzt gesehene Schlüssel; er dient nur der Diagnose.
+    /// </summary>
+    private string _schluessel = "";
+
+    /// <summary>
+    /// Schreibt eine Warnung zu diesem Blatt in die Trace-Ausgabe.
+    /// </summary>
+    private void Warnen(string befund)
+        => Trace.TraceWarning("Reiterblatt \"{0}\" (Schluessel \"{1}\"): {2}", Titel, Schluessel, befund);
+
     protected override void OnInitialized()
     {
+        // Both mistakes are otherwise silent. They are reported once per instance and change nothing
+        // about the registration below.
+        _schluessel = Schluessel;
+        if (Eltern is null)
+        {
+            Warnen("steht in keinem Reiter und bleibt unsichtbar.");
+        }
+        else if (string.IsNullOrEmpty(Schluessel))
+        {
+            Warnen("hat keinen Schlüssel und lässt sich nicht gezielt wählen.");
+        }
+
         // Registering first puts the sheet into the Reiter's list; the button only appears on the
         // Reiter's next render, which OnAfterRender there asks for.
         Eltern?.Anmelden(this);
@@ -103,8 +127,16 @@
 
     protected override void OnParametersSet()
     {
-        // Only the fields the tab bar draws are watched. A change to KindInhalt or Betreten alone
+        // The key should stay fixed for the life of the sheet. A change is reported once, but it
         // does not redraw the bar.
+        if (!string.Equals(_schluessel, Schluessel, StringComparison.Ordinal))
+        {
+            Warnen("hat den Schlüssel gewechselt, vorher \"" + _schluessel + "\".");
+            _schluessel = Schluessel;
+        }
+
+        // Only the fields the tab bar draws lead to a redraw. A change to KindInhalt or Betreten
+        // alone does not redraw the bar.
         if (!string.Equals(_titel, Titel, StringComparison.Ordinal)
             || _bedienbar != Bedienbar
             || !string.Equals(_sperrgrund, Sperrgrund, StringComparison.Ordinal)
